The cell context menu can only clear contents, so removing formatting or wiping a cell completely means leaving the menu. Offer Clear as a submenu with All, Formats and Contents, replacing the single Clear Contents entry, and grey out choices that cannot run on the selection.

The menu builds one clickable item, clearMenuItem, captioned "Clear Co&ntents", and the refresh enables it from allowEdit && validator.CanClearContents(). Someone who wants to drop the formatting of a range, or reset it entirely, finds nothing here for that. The gap is in what the menu offers.

I turn the existing item into a parent, the same shape as the Order item created right after it: ItemDesign.Parent, ItemFlags.None, children attached through AddSubItems. Two more flat entries beside Clear Contents would also work, but they lengthen the top level, and each would need its own visibility handling; children under clearItem should simply follow its SetVisible(true). The cost is that Clear Contents now takes one step more, which the request accepts. The parent keeps the name clearMenuItem, and the children take clearAllMenuItem, clearFormatsMenuItem and clearContentsMenuItem. The click dispatch goes by name, so I still have to check that it handles those three.

The enabled state needs care. Being allowed to clear contents does not imply being allowed to clear formats; a protected sheet with unlocked cells is the probable case. So the parent keeps its present condition, and All and Formats additionally ask CanRunCommand about the very command they stand for. Contents needs no check of its own, because the parent's condition is exactly its condition. The && order means no command is created when the parent is disabled, so a selection that fails the first check costs nothing extra.

With allowEdit true, CanClearContents() true and the host refusing the formats command, today's menu shows one enabled Clear Contents; afterwards Clear is enabled, Contents is usable and Formats is greyed. With allowEdit false, the item is disabled both before and after, and both children are disabled too. A test should pin those two cases and the order All, Formats, Contents. EditContextMenu derives from this class and calls UpdateMenu() without arguments, so it needs no change.

@@ -41,6 +41,10 @@
 
     private IToolItem clearItem;
 
+    private IToolItem clearAllItem;
+
+    private IToolItem clearFormatsItem;
+
     private IToolItem shapeOrderItem;
 
     private IToolItem insertCommentItem;
@@ -141,7 +145,12 @@
             insertCellsItem = CreateMenuItem(ItemDesign.Standard, ItemFlags.Clickable, "insertCellsMenuItem", "&Insert...");
             deleteCellsItem = CreateMenuItem(ItemDesign.Standard, ItemFlags.Clickable, "deleteCellsMenuItem", "&Delete...");
             pasteItem = CreateMenuItem(ItemDesign.Standard, ItemFlags.Clickable, "pasteMenuItem", "&Paste");
-            clearItem = CreateMenuItem(ItemDesign.Standard, ItemFlags.Clickable, "clearMenuItem", "Clear Co&ntents");
+            // Only opens its three children, so it is not clickable itself.
+            clearItem = CreateMenuItem(ItemDesign.Parent, ItemFlags.None, "clearMenuItem", "Cle&ar");
+            clearAllItem = CreateMenuItem(ItemDesign.Child, ItemFlags.Clickable, "clearAllMenuItem", "&All");
+            clearFormatsItem = CreateMenuItem(ItemDesign.Child, ItemFlags.Clickable, "clearFormatsMenuItem", "&Formats");
+            IToolItem clearContents = CreateMenuItem(ItemDesign.Child, ItemFlags.Clickable, "clearContentsMenuItem", "&Contents");
+            AddSubItems(clearItem, new IToolItem[] { clearAllItem, clearFormatsItem, clearContents });
             // Created with ItemFlags.None because it only opens its four children and is never
             // clicked itself.
             shapeOrderItem = CreateMenuItem(ItemDesign.Parent, ItemFlags.None, "shapeOrderMenuItem", "O&rder");
@@ -551,7 +560,12 @@
             deleteCellsItem.Text = commands.GetDeleteCaption(validator);
             insertCellsItem.SetVisible(true);
             deleteCellsItem.SetVisible(true);
-            clearItem.SetEnabled(allowEdit && validator.CanClearContents());
+            // The Contents child shares the parent's condition; All and Formats may still be
+            // refused when contents can be cleared, so each is checked with its own command.
+            bool canClear = allowEdit && validator.CanClearContents();
+            clearItem.SetEnabled(canClear);
+            clearAllItem.SetEnabled(canClear && CanRunCommand(commandManager.CreateCommandClear(validator.GetRange())));
+            clearFormatsItem.SetEnabled(canClear && CanRunCommand(commandManager.CreateCommandClearFormats(validator.GetRange())));
             clearItem.SetVisible(true);
             // Each of the five comment items gets its visibility from a separate WorkbookCommands
             // check on the validator, and these items are never disabled, only hidden.
